The occurrence query selector for data sync only understands range requests. A package holding anything else, such as a SingleItemRequest, ends in InvalidOperationException, and the only way to support another request type is to change the selector itself. We want whoever sets up the selector to be able to supply queries for further request types. Range requests must keep getting the query they get today, and a request nobody has catered for must still fail as it does now. Extending a selector must not affect one already in use, and asking to support a type that is already covered should be refused clearly.

SelectUsing unpacks the package and switches on what comes out. There is exactly one productive case, OccurrenceRangeRequest, which builds an OccurrenceRangeQuery from the request and the injected collaborators. Everything else lands in the default branch and throws InvalidOperationException with "Cannot select query". The comment there even names SingleItemRequest as a request the selector turns away, so the gap is a known limit of the design.

The cause is that the mapping from request type to query is fixed in the switch. The return type, IResultQuery of RuntimeTypedOccurrenceSeries, is not specific to ranges at all; any query producing such a series would fit. What is missing is a way for the code that composes the selector to say which query belongs to which additional request type.

The most direct alternative is a second case for SingleItemRequest. I decide against it because I would have to settle here which query it maps to, and whether a single item should come back as a series, and the next request type would need the same surgery again. Letting the caller supply a function from the request to a query keeps those decisions with the code that knows the request. The function can close over whatever repository or generator it needs, so the selector does not have to hand out its own.

I also want the selector to stay immutable. All its fields are readonly, and an instance is probably shared between callers once it is built, so a method that changes a list in place would make the outcome depend on timing. WithQueryFor therefore copies the list of additional queries, appends the new one and returns a new selector through a private constructor. That constructor chains to the existing five-argument one, so the public constructor keeps its signature and a selector made through it starts with an empty list.

Order of matching needs care, because type tests accept derived types. The range case stays first in the switch, so a range request gets its OccurrenceRangeQuery even if somebody adds a query for a broad base type such as object. After that, the additional queries are tried in the order they were added, and the first whose type fits the request wins. A narrow type followed by its base type works as one would expect. The reverse would leave the narrow one unreachable, so WithQueryFor throws ArgumentException when the new type is already covered, either by OccurrenceRangeRequest or by an earlier addition. Silently ignoring it would be much harder to diagnose.

Take a package that unpacks to a SingleItemRequest. Under the present lines it reaches the default branch and throws "Cannot select query". Under the new lines a selector without additions loops over an empty list and throws the same exception with the same text. If the selector comes from WithQueryFor with SingleItemRequest as the type, IsInstanceOfType is true, the supplied function receives the typed request, and its query is returned. A package with an OccurrenceRangeRequest gives a new OccurrenceRangeQuery in every one of these situations.

Two null cases deserve thought. Should unpacking ever yield null, no type pattern matches, and IsInstanceOfType is false for null as well, so the result is still "Cannot select query" and no supplied function sees a null. A supplied function may itself return null, and handing that to the caller would only move the failure elsewhere. I throw InvalidOperationException with "Failed to create Query." for it, the wording the range case already uses. A null function is rejected immediately with ArgumentNullException.

One dependency lies outside this change. The package still has to be unpacked before any query can be chosen, so the type converter and deserialiser must be able to resolve the additional request type. They probably do so for any type the converter knows, but that should be checked when a new request type is first wired up. The comments need attention too: the opening description says only an OccurrenceRangeRequest is accepted, and the one on the default branch says other requests are not handled, and both become untrue.

Tests should pin down that an added type reaches its function with the same request instance, that the selector WithQueryFor was called on still refuses that type, and that a range request is unaffected by an addition for object. They should also cover the refusals: the same type added twice, OccurrenceRangeRequest itself, and a derived type added after its base, with the opposite order succeeding. A function returning null and a request that nothing matches complete the set.

@@ -1,12 +1,14 @@
 /*
  * Turns a DataPackage holding an OccurrenceRangeRequest into a query that returns a
  * RuntimeTypedOccurrenceSeries. The package is unpacked with the converter and deserialiser, and
- * only an OccurrenceRangeRequest is accepted. That request is passed whole to an
+ * an OccurrenceRangeRequest is always accepted. That request is passed whole to an
  * OccurrenceRangeQuery, together with the tabular repository, the type converter, the table query
  * generator and the table name selector, all taken from construction. A null package throws
- * ArgumentNullException, and any other request throws InvalidOperationException.
+ * ArgumentNullException. Any other request goes to the queries added through WithQueryFor, and
+ * throws InvalidOperationException when none of them takes it.
  */
 using System;
+using System.Collections.Generic;
 
 using AlviVel.Common.CommandQuery;
 using AlviVel.Common.DataSync.Storage;
@@ -34,6 +36,11 @@
         /// on to each range query.
         /// </summary>
         private readonly IConditionalSelector<TypeQualifier, NonEmptyString> _tableNameSelector;
+        /// <summary>
+        /// Request types accepted besides OccurrenceRangeRequest, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<object, IResultQuery<RuntimeTypedOccurrenceSeries>>>> _additionalQueries
+            = new List<KeyValuePair<Type, Func<object, IResultQuery<RuntimeTypedOccurrenceSeries>>>>();
 
         /// <summary>
         /// All five dependencies are required; each null argument throws ArgumentNullException with
@@ -53,6 +60,40 @@
             _tableNameSelector = tableNameSelector ?? throw new ArgumentNullException(nameof(tableNameSelector));
         }
 
+        private DataSyncOccurrenceQuerySelector(
+            DataSyncOccurrenceQuerySelector source,
+            List<KeyValuePair<Type, Func<object, IResultQuery<RuntimeTypedOccurrenceSeries>>>> additionalQueries)
+            : this(source._repository, source._typeQualifierConverter, source._deserialiser, source._queryGenerator, source._tableNameSelector)
+        {
+            _additionalQueries = additionalQueries;
+        }
+
+        /// <summary>
+        /// Returns a new selector that also accepts TRequest and types derived from it; this one is
+        /// left as it is. A type that is already covered throws ArgumentException, since its query
+        /// would never be reached.
+        /// </summary>
+        public DataSyncOccurrenceQuerySelector WithQueryFor<TRequest>(Func<TRequest, IResultQuery<RuntimeTypedOccurrenceSeries>> createQuery)
+            where TRequest : class
+        {
+            if (createQuery == null)
+            {
+                throw new ArgumentNullException(nameof(createQuery));
+            }
+
+            var requestType = typeof(TRequest);
+            if (typeof(OccurrenceRangeRequest).IsAssignableFrom(requestType)
+                || _additionalQueries.Exists(additionalQuery => additionalQuery.Key.IsAssignableFrom(requestType)))
+            {
+                throw new ArgumentException($"Requests of type {requestType.Name} are already accepted.", nameof(createQuery));
+            }
+
+            var additionalQueries = new List<KeyValuePair<Type, Func<object, IResultQuery<RuntimeTypedOccurrenceSeries>>>>(_additionalQueries);
+            additionalQueries.Add(new KeyValuePair<Type, Func<object, IResultQuery<RuntimeTypedOccurrenceSeries>>>(
+                requestType, request => createQuery((TRequest)request)));
+            return new DataSyncOccurrenceQuerySelector(this, additionalQueries);
+        }
+
         public IResultQuery<RuntimeTypedOccurrenceSeries> SelectUsing(DataPackage selector)
         {
             if (selector == null)
@@ -69,9 +110,18 @@
                 case OccurrenceRangeRequest occurrenceRangeRequest:
                     return new OccurrenceRangeQuery(_repository, occurrenceRangeRequest, _typeQualifierConverter, _queryGenerator, _tableNameSelector)
                         ?? throw new InvalidOperationException("Failed to create Query.");
-                // Requests of any other type, such as a SingleItemRequest, are not handled by this
-                // selector.
+                // Requests of any other type, such as a SingleItemRequest, are only handled when a
+                // query was added for them; the first one that fits is used.
                 default:
+                    foreach (var additionalQuery in _additionalQueries)
+                    {
+                        if (additionalQuery.Key.IsInstanceOfType(request))
+                        {
+                            return additionalQuery.Value(request)
+                                ?? throw new InvalidOperationException("Failed to create Query.");
+                        }
+                    }
+
                     throw new InvalidOperationException("Cannot select query");
             }
         }
